The conductor job check accepts some physical-work histories whose events are in an impossible order. While switching is open, passengers may board, alight or be accepted from a station only after a protected car has been set out. Today a setout that happens later in the same history is enough to excuse an earlier passenger movement, so a history that should fail passes once the setout is complete. Passenger movement during switching should be judged by what had already happened at that event. Checks without physical work, and passenger allocation, should keep their present results.

The replay in ValidClearance walks the conductor events in turn and keeps a little state as it goes: the declared stop, whether switching is open, and how far it has got through the completed freight moves. The rule for passengers-boarded, passengers-alighted and station-passengers-accepted ignores that position. It asks whether orders contains any row with a CompletedMoveSequence, the action setout-cars and a protected car. That question is about the final observation, while the event under test belongs to some earlier moment.

The comment above that case says movement is allowed only after some protected car has been set out. The condition does not express "after". Any completed setout satisfies it, including one whose order-executed event comes further down the list, so the code is weaker than the rule written directly above it.

A concrete history shows the gap. Say physicalWork is true, car 7 is protected, and the only order is a setout-cars of car 7 with CompletedMoveSequence 1. After a platform-secured-for-switching event for that order's leg, the events are switching-begun, passengers-boarded, order-executed. Under the present lines, switching is true at the boarding event, but the orders query already finds the completed row for car 7, so the case does not return false. It clears declaredStop and the replay moves on. The order-executed event then takes step 0, advances freightIndex to 1 and raises no objection either.

The answer also depends on when the question is asked. Take the same job one event earlier, with switching-begun and passengers-boarded recorded and the order still pending. CompletedMoveSequence is null, the query finds nothing, and the boarding returns false. One more event turns the same boarding from invalid to valid, although nothing about it has changed. A replay should not give a different verdict on a past event because of a later one.

The information needed is already there for physical work. The order-executed case takes the next entry of freightSteps, which holds only completed orders sorted by move sequence, and it already recognises the setout of a protected car in order to clear declaredStop. I let that same point set a flag, released, and have the passenger movement case test the flag. With the history above, released is still false at passengers-boarded, so the check returns false. With order-executed placed before passengers-boarded, the setout sets released to true first and the boarding is accepted, as it is now.

Without physical work, order-executed has no matching case, so the replay never learns when a setout took place. Starting the flag at false there would reject every passenger movement during switching, which would be wrong. For that mode I start released from whether any entry of freightSteps is a setout of a protected car. Because freightSteps is the completed subset of orders, this is the same question the present condition asks, and the result does not move.

I considered comparing CompletedMoveSequence with the event's Sequence instead. The two numbers probably count different things, moves in one case and conductor events in the other, and nothing in these lines ties them together. The queue already pairs moves with events by order, so following it is safer than adding an assumption about numbering. Asking freightSteps.Take(freightIndex) at each passenger event would also work, but a flag sits more naturally beside switching and declaredStop, and it lets both modes share one condition.

The setout test appears three times at present, once negated in the order-executed case and twice inside the orders queries. I put it in a small local function, releases, so that the event which clears the stop and the event which permits passenger movement cannot drift apart. It does not look at completion, since everything handed to it comes from freightSteps. Allocation during physical work stays exempt, as the existing !physicalWork term makes it, and allocation otherwise reads the same starting value as before.

Once set, the flag stays set for the rest of the replay. That is deliberate: today a setout from an earlier spell of switching also permits later movement, and I do not want to tighten that here. A setout completed before the replay begins is no new problem for physical work, because completed moves must match the order-executed events one for one, as the method's summary says. The signature stays as it is, and I know that the passenger validation passes physicalWork through to this method, so its call needs no change. Only physical histories with the wrong order get a new answer.

Tests should pin the order itself. With physicalWork true, a boarding before the protected setout must fail and the same boarding after it must pass, and alighting and station acceptance deserve the same pair. A setout of an unprotected car before the boarding must not count. An allocation ahead of the setout must still pass in physical work. With physicalWork false, a completed protected setout must still permit movement during switching wherever the event falls.

@@ -5,7 +5,8 @@
  * only the remaining data must match. PassengerPreserved uses them to confirm that passenger state
  * survived a step unchanged. ValidClearance checks the freight orders, allowed actions and secured
  * platform against the passenger state, then replays events since the last save through a small
- * switching state machine.
+ * switching state machine. In physical work the replay judges each passenger movement by the freight
+ * moves that came before it, not by those that the finished observation records.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -142,7 +143,10 @@
     /// <summary>
     /// Returns true when there is no passenger work. With physicalWork set, freight orders are
     /// tested against the Capacity seat cars rather than the service cars, and completed freight
-    /// moves must match the "order-executed" events one for one.
+    /// moves must match the "order-executed" events one for one. Those events also tell when a
+    /// protected car was set out, so passengers may board, alight or be accepted during switching
+    /// only after that point in the replay. Without physicalWork the replay does not follow single
+    /// moves, and any completed setout of a protected car is enough.
     /// </summary>
     internal static bool ValidClearance(
         SimulationConductorJobObservation child,
@@ -154,6 +158,11 @@
         var seatIds = passenger.Capacity.Select(row => row.RollingStockId).ToHashSet();
         bool cars(SimulationConductorFreightProgress progress) => progress.Order.CarIds.Any(id =>
             physicalWork ? seatIds.Contains(id) : protectedIds.Contains(id));
+        // Setting out any protected car is what frees passenger movement while switching is open.
+        // Completion is not tested here, so only completed orders should be passed in.
+        bool releases(SimulationConductorFreightProgress progress) =>
+            progress.Order.Action == "setout-cars" &&
+            progress.Order.CarIds.Any(protectedIds.Contains);
         // Orders may not touch the protected cars while no coach is located, and a cleared stop
         // may not still have an unfinished order on its leg.
         if (passenger.CoachLocations.IsEmpty && orders.Any(cars) ||
@@ -188,6 +197,10 @@
         var freightSteps = orders.Where(progress => progress.CompletedMoveSequence is not null)
             .OrderBy(progress => progress.CompletedMoveSequence).ToArray();
         var freightIndex = 0;
+        // Physical work starts unreleased, and the replayed setout of a protected car sets the
+        // flag. Otherwise "order-executed" events are not replayed, so the completed orders decide
+        // it up front.
+        var released = !physicalWork && freightSteps.Any(releases);
         // Replay starts at the last "passengers-saved" event, which is itself included. If none
         // exists, the start is 0 and every event with a sequence of 0 or more is replayed.
         var saved = child.Events.LastOrDefault(entry => entry.Kind == "passengers-saved")?.Sequence ?? 0;
@@ -221,22 +234,20 @@
                         freightSteps[freightIndex].CompletedMoveSequence is null) return false;
                     var step = freightSteps[freightIndex++];
                     // Setting out a protected car releases the platform, so the declared stop is
-                    // cleared.
-                    if (step.Order.Action != "setout-cars" || !step.Order.CarIds.Any(protectedIds.Contains)) break;
+                    // cleared and passenger movement is allowed from this event on.
+                    if (!releases(step)) break;
+                    released = true;
                     declaredStop = null;
                     break;
                 // Passenger movement during switching is allowed only after some protected car has
-                // been set out.
+                // been set out. In physical work a setout later in the replay does not excuse it.
                 case "passengers-boarded" or "passengers-alighted" or "station-passengers-accepted":
-                    if (switching && !orders.Any(row => row.CompletedMoveSequence is not null &&
-                            row.Order.Action == "setout-cars" &&
-                            row.Order.CarIds.Any(protectedIds.Contains))) return false;
-                    declaredStop = null;
-                    break;
+                    if (switching && !released) return false;
+                    declaredStop = null;
+                    break;
+                // Physical work may allocate passengers at any point of the switching.
                 case "passengers-allocated":
-                    if (switching && !physicalWork && !orders.Any(row => row.CompletedMoveSequence is not null &&
-                            row.Order.Action == "setout-cars" &&
-                            row.Order.CarIds.Any(protectedIds.Contains))) return false;
+                    if (switching && !physicalWork && !released) return false;
                     declaredStop = null;
                     break;
                 // Saving or clearing in the middle of switching is invalid.
